The CHARGER connection panel on the ACT27110 charge controller dialog is wider than the dialog itself. Its right-hand part is cut off, and because the window has a fixed border with no maximize button, users cannot resize it to see or use the hidden selectors.

The form lays out every row from x = 12. The `UserCombobox` rows are 360 wide, so they end at 372. `SelCharger` is placed at (12, 182) with a size of 430 × 72, so it ends at x = 442. The form sets `ClientSize` to 390 × 292. The last 52 pixels of the connection panel therefore fall outside the client area.

`SelConnection` holds the `CbbON`, `CbbQUAL` and `CbbOK` selectors side by side, probably in that order. The clipped strip is then most likely part of the OK selector. `FormBorderStyle` is `FixedSingle` and `MaximizeBox` is false, so the user has no way to reveal the hidden part.

There are two ways to fix this. I could shrink `SelCharger` to 360 so it lines up with the other rows, or I could widen the form. Shrinking would squeeze three combo boxes whose internal layout is defined inside `SelConnection`, and it would probably clip them there instead. Widening the dialog is the safe choice: it touches nothing but the form's own size. A width of 454 gives a 12-pixel right margin beside the panel, which matches the 12-pixel left margin every control already uses.

The height of 292 stays as it is. The lowest controls are the Read/Write buttons at y = 258, which end at 281 and already fit. The wider form still opens centred on its parent through `StartPosition = CenterParent`, and no control is anchored to the right edge, so nothing else moves. Callers only construct the form and cast to `ACT27110_Chg`, so they are unaffected.

A screen test should check that every top-level control's right edge is within the form's `ClientSize.Width`, and especially that `SelCharger.Right` is. Today that check fails (442 > 390). After the fix it passes (442 ≤ 454).

@@ -146,7 +146,7 @@
 			this.LbStatus.AutoSize = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(390, 292);
+			base.ClientSize = new System.Drawing.Size(454, 292);
 			base.Controls.AddRange(new System.Windows.Forms.Control[] { this.LbPri, this.CbbPri, this.LbSec, this.CbbSec, this.UcChgEnable, this.UcChgCurrent, this.UcChgVoltage, this.UcInputLimit, this.UcADC, this.SelCharger, this.BtnRead, this.BtnWrite, this.LbStatus });
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
